The student roster can only print what the system already knows about each student. Schools also use rosters as paper forms, for collecting signatures, ticking off handed-out items or jotting remarks, and today there is no room in the table for that.

Let whoever builds the report ask for extra empty columns, each with its own heading, placed after the printed ones. They should work on every paper size and orientation, and rows should be tall enough to write in. Rosters that do not ask for such columns must come out exactly as they do now.

Apart from the running number, the roster table is built entirely from fields of the student row. The constructor takes the context, the options, the groups and one boolean for seat numbers, and beyond the page format in the options that boolean is the only thing a caller can say about which columns appear. Everything else follows from the page: the grade, classroom, section and nationality columns are added only when IsCompact is false. Nothing lets a caller reserve space for something the data does not hold, such as a signature or a remark.

I want the caller to supply the headings and not pick from a fixed set. A second boolean for a signature column would fit next to showSeatNumbers, but the next request would be for a notes column, then for a received-by column, and each would need its own flag and its own conditional in three spots. A list of headings covers all of them with one loop per spot, and it keeps the wording of the form with whoever knows what the form is for.

The parameter goes last in the constructor and defaults to null, which the constructor turns into an empty array. The reports page in the app constructs this report with context, options, groups and the seat flag as four positional arguments, so that call keeps compiling and ends up with no write-in columns. Normalising once in the constructor also means the table code can loop without checking for null each time.

The real constraint here is alignment. The comment above the column definitions says the column count must equal the cells added per row, and the header has to match as well. So the same list has to drive all three: one column definition per heading, one header cell per heading, and one body cell per heading in every row. I put each loop after the closing brace of the IsCompact block, so the write-in columns always come last and do not depend on the page format. That matters most on A4 portrait, the format that drops four columns and therefore leaves a larger share of the flexible width to write in.

The figures in that comment make a good check. A compact page without seats has 3 columns today. With two headings, say one for a signature and one for notes, it gets 5 definitions, 5 header cells and 5 cells per row. A page that is not compact and shows seats goes from 8 to 10. With no headings the loops run zero times and the counts stay at 3 and 8. I extend the comment with the write-in case so that it remains a complete account of the arithmetic.

For width I use a relative column and not a constant one. A fixed width that feels comfortable on a landscape page could squeeze the name column badly on portrait once two or three headings are requested, whereas relative columns share whatever the fixed ones leave. A share of 1.5 is half of what the student name gets and slightly more than the 1.2 and 1.1 used for grade and section. With two write-in columns on a compact page, the name therefore keeps half of the flexible width and each blank column gets a quarter.

Height needs attention too. An empty cell by itself is only as tall as a line of text, which is fine for a missing grade but tight for a signature. I give the write-in body cells a minimum height of 20 points inside the normal BodyCell styling. Since cells in a table row share the row's height, the whole row grows with them. This happens only when at least one heading was passed, so ordinary rosters keep their density. A long roster with write-in columns will probably take more pages, which is a fair price for a form meant to be filled in.

The blank cells still get an empty text, in the same way that a null grade or nationality already becomes an empty string in the cells just before them. It keeps the cell present in the grid and keeps BodyCell in charge of the look, so a write-in cell gets the same treatment as its neighbours. The lambda uses rowIndex, as the other cells do, so any styling that depends on the row carries across the full width.

I leave the headings as they are given. An empty heading still produces a column, since a blank unnamed column is a reasonable thing to want on a form, and filtering it out would silently change the number of columns the caller asked for. Very many headings on a narrow page will make every flexible column thin; I see no sensible limit to impose here, so that judgement stays with the caller.

A test should render a compact roster and a wide one, each with seats on and off, using two headings, and check that both headings appear after the printed ones and that each student still starts on a new row. A miscount in any of the three loops would push cells into the wrong column, so several students per group are needed to expose it. A further case should build the report with the four existing arguments and confirm that the output matches what it is now.

@@ -1,10 +1,11 @@
 /*
  * Renders student rosters as one section per group: an optional shaded title, a numbered table and
  * a line giving the group's student count. When there are no groups, a single muted message is
- * drawn instead. Table columns depend on two switches: the seat-number flag from the constructor,
- * and IsCompact, which drops four columns on A4 portrait. Header cells and each row's cells are
- * added in the same order and under the same conditions as the column definitions, so the grid
- * stays aligned.
+ * drawn instead. Table columns depend on three things: the seat-number flag and the write-in
+ * headings from the constructor, and IsCompact, which drops four columns on A4 portrait. Write-in
+ * columns are printed empty, to be filled in by hand, and always come last. Header cells and each
+ * row's cells are added in the same order and under the same conditions as the column definitions,
+ * so the grid stays aligned.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
@@ -17,16 +18,29 @@
 {
     private readonly IReadOnlyList<ReportGroup<StudentRosterRow>> _groups;
     private readonly bool _showSeatNumbers;
+    private readonly IReadOnlyList<string> _writeInColumns;
 
+    // Half the relative width of the student name, which stays the widest column.
+    private const float WriteInColumnWidth = 1.5f;
+
+    // Minimum content height in points, so that a signature or short remark fits in the row.
+    private const float WriteInCellHeight = 20;
+
+    /// <summary>
+    /// Creates the roster. Each heading in <paramref name="writeInColumns"/> adds one empty column
+    /// after the printed ones, on every paper size and orientation, for filling in by hand.
+    /// </summary>
     public StudentRosterReport(
         ReportContext context,
         ReportOptions options,
         IReadOnlyList<ReportGroup<StudentRosterRow>> groups,
-        bool showSeatNumbers = false)
+        bool showSeatNumbers = false,
+        IReadOnlyList<string>? writeInColumns = null)
         : base(context, options)
     {
         _groups = groups;
         _showSeatNumbers = showSeatNumbers;
+        _writeInColumns = writeInColumns ?? Array.Empty<string>();
     }
 
     protected override void ComposeBody(IContainer container)
@@ -65,6 +79,7 @@
         {
             // The column count must equal the cells added per row. For example, seats plus a
             // non-compact page gives 3 + 1 + 4 = 8 columns, while compact without seats gives 3.
+            // Write-in columns are added on top: two of them turn those counts into 10 and 5.
             table.ColumnsDefinition(columns =>
             {
                 columns.ConstantColumn(24);
@@ -81,6 +96,11 @@
                     columns.ConstantColumn(36);
                     columns.RelativeColumn(1.1f);
                     columns.ConstantColumn(52);
+                }
+
+                for (var writeIn = 0; writeIn < _writeInColumns.Count; writeIn++)
+                {
+                    columns.RelativeColumn(WriteInColumnWidth);
                 }
             });
 
@@ -100,6 +120,11 @@
                     header.Cell().Element(HeaderCell).Text("الفصل").SemiBold();
                     header.Cell().Element(HeaderCell).Text("القسم").SemiBold();
                     header.Cell().Element(HeaderCell).Text("الجنسية").SemiBold();
+                }
+
+                foreach (var heading in _writeInColumns)
+                {
+                    header.Cell().Element(HeaderCell).Text(heading).SemiBold();
                 }
             });
 
@@ -127,6 +152,12 @@
                     table.Cell().Element(c => BodyCell(c, rowIndex)).Text(student.Section ?? "");
                     table.Cell().Element(c => BodyCell(c, rowIndex).AlignCenter()).Text(student.Nationality ?? "");
                 }
+
+                // Write-in cells hold no text, but their minimum height makes the whole row taller.
+                for (var writeIn = 0; writeIn < _writeInColumns.Count; writeIn++)
+                {
+                    table.Cell().Element(c => BodyCell(c, rowIndex).MinHeight(WriteInCellHeight)).Text("");
+                }
             }
         });
     }
